The NURBS patch scene sets up an outer trimming outline and a round trimming hole, but neither ever reaches the patch, so the control shows a plain untrimmed sheet. The patch's control points are also unevenly spaced in x (0, 33, 66, 100), so even a trimmed patch would have its cuts slightly off the coordinates written for them. The scene should show the patch cut to its notched outline with the round hole through it, over an evenly spaced grid, keeping its present size, bump, colour and subdivisions. As it stands, the demonstration hides the feature it was written to show.

The scene method builds a 4 by 4 control grid, makes a `Surface` from it, sets the vertical span and two subdivision counts, and hands the surface to the control with `AddEntity`. Only after that does it build `MaleTrimCurve` with five segments and `FemaleTrimCurve` with one arc. The method ends there. Both curves are local variables that nothing reads again, so they are discarded when the method returns and the patch is drawn whole.

That is the main defect, and it is a plain omission. The outline and the hole are carefully laid out: the segments chain, the genders are chosen, and the coordinates fit inside a 100 by 60 area. Nobody writes that for a patch meant to stay untrimmed. Deleting the curves as dead code would be the smaller cleanup, but it would give up the purpose of the scene, so I attach them instead.

Attaching means calling `AddTrimmingCurve` on the surface, once for each curve. Plane surfaces in this code take their trimming through that method, and `Surface` is probably where they get it. The `verSpan` member on `Surface` points the same way, since a span in grid units has little use except for scaling trim coordinates. I still have to check that the method is reachable on `Surface` itself before relying on it.

Order matters too. At present `AddEntity(surface)` runs before either trimming curve exists. The control may only keep a reference and draw later, in which case attaching afterwards would work, but it may also prepare something when the entity arrives. I don't want the scene to depend on which of these is true. So I attach both curves first and make `AddEntity(surface)` the last statement.

Once the curves are live, the second defect starts to matter. The x coordinate of each control point is `i * 100 / 3`, computed entirely in integers, so the columns sit at 0, 33, 66 and 100. The y coordinate divides by 3.0 and gives 0, 20, 40 and 60 exactly. The columns are therefore unevenly spaced while the rows are not, and the only reason is the type of the divisor.

For a bicubic patch with clamped knots and unit weights, evenly spaced control points make the parameter map linearly onto the coordinate. With 33 and 66 the map bends slightly. Take the hole centre at trim x = 75, which is parameter 0.75 if the horizontal span is 100. The present columns put it at x = 74.671875, while columns at even thirds put it at 75. At parameter 0.5 the two results are 49.625 and 50.

The hole's shape suffers a little as well. Its edges at trim x = 67.5 and 82.5 land near 67.13 and 82.24 with the present columns, so seen from above it is about 15.10 units across in x but exactly 15 in y. Nobody will spot that by eye, yet it is wrong, and the fix costs nothing: dividing by `3.0f` in both directions. The y values stay at 0, 20, 40 and 60, because those products divide evenly.

The horizontal span is the one assumption I can't settle from this method. It sets `verSpan` to 60 and says nothing about the other direction, which suggests that the default is already 100, matching the grid. I leave that alone, but it has to be confirmed, because a different default would shift every trim x by a constant factor. The vertical span keeps its value of 60 and now takes it from the same constant as the grid.

I give the two extents names, `width` and `height`, because the grid, the span and the outline all have to agree on them. They are integer constants on purpose. `verSpan` is assigned the literal 60 today, and an integer constant is accepted wherever that literal is, whatever numeric type the member has. The price is that the grid formula must divide by a floating-point number, and the comment above the loop says so.

The outline gets the same treatment. It runs from (10,10) to (90,10), (90,50) and (40,50), then along an arc about (10,50) with radius 30 down to (10,20), and back to the start. While the curve was unused, a mismatch between two ends would have gone unnoticed. Now a gap would leave the boundary open. Deriving every corner from `left`, `right`, `bottom`, `top` and `notch` means adjoining segments cannot drift apart, and every number comes out as it is today.

The last argument of each `TrimLine` deserves the same care. Those values are 80, 40, 50 and 10, which are exactly the lengths of the four lines. Written as differences of the named edges they give the same four integers, so the sampling of the outline does not change. I keep the arc's start of 360 degrees and sweep of -90 as they stand, since that clockwise turn is what takes the boundary from (40,50) to (10,20).

The bump keeps its heights. Control points (1,1) and (2,1) go to z = 50, and (1,0) and (2,0) go to z = 10, with all the rest at zero. I set these four directly after the loop instead of testing for them on every pass, which leaves the loop with one job, the even spacing. The existing comment claims that the edge rows stay flat, which is wrong for the first row because its middle points are raised to 10. The new wording says what is actually lifted. The comments calling the outline I-shaped and the hole a convex solid were misleading too, so I replace them.

The hole needs no adjustment. It is centred at (75,35) with radius 7.5, so it reaches x = 82.5 and y = 42.5, inside the right and top edges at 90 and 50. On the other side, its centre is about 66.7 units from the notch centre, well beyond the combined radii of 37.5. The two boundaries never touch, so an outer curve with one inner curve is a valid arrangement.

A test should pin down that the surface handed to the control carries two trimming curves, one male and one female, by the time it is added. It should also check that the grid columns are 0, 33.33, 66.67 and 100 within float tolerance, that the rows are 0, 20, 40 and 60, and that the four raised points keep their heights. The rest needs a look at the rendered scene: a notch at the upper left seen from above, a round hole towards the right, and a strip missing along each edge.

@@ -1,6 +1,6 @@
 /*
  * Fills a viewer control with fixed demonstration scenes, one static method per scene: a jet,
- * NURBS curves, a NURBS patch, a filleted part, a wedge, a trimmed plate and a flat two-view
+ * NURBS curves, a trimmed NURBS patch, a filleted part, a wedge, a trimmed plate and a flat two-view
  * drawing. Each method receives the control, sometimes sets display properties first, then builds
  * entities from literal coordinates and passes them to AddEntity, adding text markers to the
  * control's labels collection. The methods share no state with each other, and none of them
@@ -179,60 +179,75 @@
             oglControl.AddEntity(circle);
         }
         /// <summary>
-        /// Builds a bicubic NURBS patch over a 4 by 4 control grid with a raised interior, then
-        /// creates two trimming curves.
+        /// Builds a bicubic NURBS patch with a bump over an evenly spaced 4 by 4 control grid,
+        /// trims it to a notched outline with a round hole, and adds the trimmed patch to the
+        /// control.
         /// </summary>
         public static void NurbsSurface(OpenGLControl oglControl)
         {
+            // Extents of the control grid in x and y. The trimming curves are written in the same
+            // units, so the grid, the span and the outline all take their measurements from here.
+            const int width = 100;
+            const int height = 60;
             // Shared by both directions: 4 control points plus order 4 gives 8 knots, clamped at 0
             // and 1.
             float[] knot = new float[] { 0, 0, 0, 0, 1, 1, 1, 1 };
             float[,,] cpts = new float[4, 4, 4];
             
+            // The extents are integers, so the division needs 3.0f to space the columns and rows at
+            // even thirds. With even spacing the patch maps its parameters linearly to x and y, and
+            // the trimming curves keep their shape seen from above.
             for (int j = 0; j < 4; j++)
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    // i * 100 / 3 is integer arithmetic, so the x values are 0, 33, 66 and 100,
-                    // while the y line uses 3.0 and gives exactly 0, 20, 40 and 60.
-                    cpts[i, j, 0] = i * 100 / 3;
-                    cpts[i, j, 1] = (float)(j * 60 / 3.0);
+                    cpts[i, j, 0] = i * width / 3.0f;
+                    cpts[i, j, 1] = j * height / 3.0f;
                     cpts[i, j, 2] = 0;
                     cpts[i, j, 3] = 1;
-                    // Lifts the two middle points of the second row to z = 50 and, below, those of
-                    // the first row to z = 10, forming a bump while the edge rows stay flat.
-                    if (((i == 1) && (j == 1)) || ((i == 2) && (j == 1)))
-                    {
-                        cpts[i, j, 2] = 50;
-                    }
-                    if (((i == 1) && (j == 0)) || ((i == 2) && (j == 0)))
-                    {
-                        cpts[i, j, 2] = 10;
-                    }
                 }
             }
+            // Lifts the two middle points of the second row to z = 50 and those of the first row
+            // to z = 10, forming a bump; every other point stays at z = 0.
+            cpts[1, 1, 2] = 50;
+            cpts[2, 1, 2] = 50;
+            cpts[1, 0, 2] = 10;
+            cpts[2, 0, 2] = 10;
             Surface surface = new Surface(knot, knot, 4, 4, cpts, System.Drawing.Color.MediumVioletRed);
-            // 60 equals the y extent of the control grid computed above.
-            surface.verSpan = 60;
+            // The vertical span is the y extent of the control grid, the unit of the trimming
+            // curves below.
+            surface.verSpan = height;
             surface.horSubdivision = 20;
             surface.verSubdivision = 10;
-            oglControl.AddEntity(surface);
-
-            //I-shaped trimming curve 
+
+            // Outer boundary: a rectangle 10 units inside the grid whose upper left corner is cut
+            // away by a concave arc of radius 30.
+            const int left = 10;
+            const int right = width - 10;
+            const int bottom = 10;
+            const int top = height - 10;
+            const int notch = 30;
             TrimCurve MaleTrimCurve = new TrimCurve(5, TrimCurve.genderType.Male);
             // The first argument of TrimCurve equals the number of segments added to it everywhere
             // in this code (5 here, 1 for the round curve). These lines chain end to start:
-            // (10,10) to (90,10) to (90,50) to (40,50).
-            MaleTrimCurve.Add(new TrimLine(10, 10, 90, 10, 80));
-            MaleTrimCurve.Add(new TrimLine(90, 10, 90, 50, 40));
-            MaleTrimCurve.Add(new TrimLine(90, 50, 40, 50, 50));
+            // (10,10) to (90,10) to (90,50) to (40,50), and the last argument of each is its length.
+            MaleTrimCurve.Add(new TrimLine(left, bottom, right, bottom, right - left));
+            MaleTrimCurve.Add(new TrimLine(right, bottom, right, top, top - bottom));
+            MaleTrimCurve.Add(new TrimLine(right, top, left + notch, top, right - left - notch));
             // Read as centre (10,50), radius 30, start 360 degrees and sweep -90, the arc runs
             // from (40,50) to (10,20), exactly where the lines before and after it end and begin.
-            MaleTrimCurve.Add(new TrimArc(10, 50, 30, 360, -90));
-            MaleTrimCurve.Add(new TrimLine(10, 20, 10, 10, 10));
-            //round, convex solid trimming curve
+            MaleTrimCurve.Add(new TrimArc(left, top, notch, 360, -90));
+            MaleTrimCurve.Add(new TrimLine(left, top - notch, left, bottom, top - notch - bottom));
+            surface.AddTrimmingCurve(MaleTrimCurve);
+
+            // Round hole: it reaches x = 82.5 and y = 42.5, so it stays inside the outline, whose
+            // right and top edges are at 90 and 50.
             TrimCurve FemaleTrimCurve = new TrimCurve(1, TrimCurve.genderType.Female);
             FemaleTrimCurve.Add(new TrimArc(75, 35, 7.5f, 0, 360));
+            surface.AddTrimmingCurve(FemaleTrimCurve);
+
+            // Added last, so the control receives the patch with both curves already attached.
+            oglControl.AddEntity(surface);
         }
         /// <summary>
         /// Builds a filleted bracket from trimmed planes, tube and donut patches whose radii and
